Outgoing email can only use the mail server's default port with no encryption. Many mail providers now accept authenticated mail only on a submission port, usually 587, with STARTTLS. Both the test email and the normal email therefore fail against those providers, and the only message the user gets is the generic email failure.

The server setting should accept an optional port written as host:port. When a port other than 25 is given, the connection should use SSL. A bare host name must behave exactly as it does today. A malformed port should be reported as a settings problem, not as a failed send.

Today `sendEmail` builds an `SmtpClient` and gives it a host in one of two ways. In test mode it assigns `emailArray[0]` to `smtpcl.Host` as it stands. In normal mode it assigns `ep.smtp.Trim()`. Nothing ever sets `Port` or `EnableSsl`, so the client keeps its defaults: port 25 and a plain connection. The only setting the user can supply is one text field. A value such as "server:587" reaches `Host` unchanged, and the send then fails asynchronously. That failure lands in `sendCompletedCallback` and shows `LNG_EmailFailed`, which gives the user no hint that the setting itself is at fault.

The cause is that the stored value is treated purely as a host name. I could add separate port and SSL fields, but `EmailParameter` and the table that `ReadDT_DR` selector 2 reads from are defined and stored elsewhere. Changing them would change a saved format and the settings form. The test path takes a plain string array from a form, and its layout is fixed too. Putting the port inside the existing server text leaves the data unchanged, so every saved configuration keeps working. People also commonly write servers in the host:port form.

I also need to decide how SSL gets turned on. A separate static on/off switch would do nothing until some form sets it. Instead I tie it to the port: any explicit port other than 25 turns on `EnableSsl`, and port 25, whether given or implied, stays plain. That covers the common submission port 587 with STARTTLS. One limitation remains. `System.Net.Mail` only supports STARTTLS and not implicit TLS, so a server that expects implicit TLS on port 465 will still fail. That failure comes back through `sendCompletedCallback` as `LNG_EmailFailed`, just as a failure does today. I will put the default port in a private constant next to `mailMessage` so the rule reads clearly.

The parsing goes into one private helper, used by both paths, that sets the host and, if a port is given, the port and SSL flag on the client. It uses `LastIndexOf(':')` and `IndexOf(':')`. If there is no colon, the whole string goes to `client.Host` exactly as passed. The test path keeps its untrimmed value and the normal path keeps its trimmed value, so a bare host behaves exactly as before. That includes an empty host, whose setter still throws inside the `try`, where the catch shows `LNG_EmailFailed` as today. If there is more than one colon, as in an IPv6 literal like "::1", the string is also treated as a plain host. So IPv6 addresses keep working, but a bracketed IPv6 address with a port is not supported. I accept that gap for a desktop settings field.

When there is exactly one colon, the host part and the port part are trimmed. The port is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture quirks are rejected. The port must lie between 1 and 65535. An empty host part, an empty or non-numeric port, or an out-of-range number makes the helper return false without touching the client. This needs a `using System.Globalization;` directive.

On a false result, both paths clear `sending`, show `LNG_EmailSetError` and return. That is the same pattern the normal path already uses when the server, sender or password is blank. Like those existing early returns, this one leaves the progress form and the undisposed message alone, so I add no new cleanup rules just for this case. In test mode, `sending` is also cleared by the existing catch, so clearing it here is consistent with how that path already treats failure.

Here is one example. With the server text "server:587", the present code sets `Host` to "server:587" and the send fails in the callback with `LNG_EmailFailed`. Under the new code, `Host` becomes "server", `Port` becomes 587 and `EnableSsl` becomes true, so the client negotiates STARTTLS on the submission port. With "server" alone, both versions set `Host` to "server" and leave the port at 25 with no SSL. With "server:25", the new code sets port 25 and leaves `EnableSsl` false, which is the same as before.

Here is a second example. "server:" or "server:abc" is passed to `Host` today and fails later as a send error. Under the new code it fails immediately as a settings error with `LNG_EmailSetError`, before any connection is attempted. This is the one behaviour change a user would notice for input that already did not work. "server:70000" is treated the same way because it is out of range.

The comments need to keep up with this. The file header describes the email flow, so it should say that the server text may carry a port and what that means for SSL. The comment above `if (istest)` describes `emailArray[0]` as "the host". It should now say host or host:port, while keeping its remark that addresses are not trimmed on that path, which is still true for a bare host.

Nothing that callers rely on changes. `sendEmail` keeps its signature, `sendCompletedCallback` is untouched, and no public member is renamed. The helper and the constant are private. Disposal, the handler wiring before `SendAsync`, and the subject and attachment handling all stay as they are.

A test should pin down the parsing in isolation. A bare host must leave the client's port at 25 and SSL off. Host:587 must give port 587 with SSL on. Host:25 must leave SSL off. A value with two colons must be kept whole as the host. A trailing colon, a non-numeric port, a signed port, 0 and 65536 must each return false and leave the client's host untouched. At the `sendEmail` level, a malformed port must clear `sending` and must not start `SendAsync`.

@@ -6,7 +6,9 @@
  * read, write and update helpers afterwards run their SQL on that connection without opening it.
  * Email goes out in two steps: sendEmail builds the message in the static mailMessage field and
  * starts SendAsync, and sendCompletedCallback later disposes it, clears the sending flag and
- * reports the result.
+ * reports the result. The mail server setting may be a bare host or host:port; a port other
+ * than 25 also switches the connection to SSL (STARTTLS), and a malformed port is reported as a
+ * settings error before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RC
 {
@@ -41,6 +44,11 @@
         /// holds when it runs, so the pairing relies on only one send being in flight at a time.
         /// </summary>
         private static MailMessage mailMessage;
+        /// <summary>
+        /// Plain SMTP port: a server given without a port, or with this one, is contacted without
+        /// SSL, and any other explicit port turns SSL on.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
         public static object[,] dgArray;//100个需发送的邮箱地址
         /// <summary>
         /// Filled by ReadDT_DR with selector 2 and used by sendEmail for the server, the
@@ -667,6 +675,40 @@
         #region 邮箱发送数据
 
         /// <summary>
+        /// 设置邮件服务器  server="主机" 或 "主机:端口"
+        /// </summary>
+        /// <returns>格式正确则返回true,端口无效则返回false</returns>
+        private static bool ApplySmtpServer(SmtpClient client, string server)
+        {
+            int colon = server.LastIndexOf(':');
+            // No colon, or more than one (an IPv6 literal such as "::1"), keeps the old behaviour:
+            // the text goes to Host exactly as passed and the client stays on its default port
+            // without SSL.
+            if (colon < 0 || server.IndexOf(':') != colon)
+            {
+                client.Host = server;
+                return true;
+            }
+            string host = server.Substring(0, colon).Trim();
+            string portText = server.Substring(colon + 1).Trim();
+            int port;
+            // An empty host, a missing or non-numeric port, or a port outside 1 to 65535 leaves
+            // the client untouched and is reported to the caller as a settings error.
+            if (host == string.Empty
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            client.Host = host;
+            client.Port = port;
+            // SmtpClient only supports STARTTLS, so a server that expects implicit TLS still fails
+            // and is reported by sendCompletedCallback.
+            client.EnableSsl = port != DefaultSmtpPort;
+            return true;
+        }
+
+        /// <summary>
         /// 发送邮件   input: 收件人数组，邮件参数，收件人列表，测试/发送；istest=true:发送测试邮件 istest=false：一般的发送
         /// </summary>
         public static void sendEmail(string[] emailArray, EmailParameter ep, List<EmailAdd> aList, bool istest)
@@ -681,12 +723,17 @@
 
             try
             {
-                // In test mode the settings come from emailArray, holding the host, then the
-                // sender and login, then the password, and ep is ignored; addresses are not
-                // trimmed on this path.
+                // In test mode the settings come from emailArray, holding the server as host or
+                // host:port, then the sender and login, then the password, and ep is ignored;
+                // addresses are not trimmed on this path.
                 if (istest)
                 {
-                    smtpcl.Host = emailArray[0];
+                    if (!ApplySmtpServer(smtpcl, emailArray[0]))
+                    {
+                        sending = false;
+                        MessageBox.Show(Language.LNG_EmailSetError);
+                        return;
+                    }
                     smtpcl.UseDefaultCredentials = false;
                     smtpcl.Credentials = new NetworkCredential(emailArray[1], emailArray[2]);
                     smtpcl.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -713,7 +760,14 @@
                         MessageBox.Show(Language.LNG_EmailSetError);
                         return;
                     }
-                    smtpcl.Host = ep.smtp.Trim();
+                    // The server may carry a port; a malformed one is a settings error, like the
+                    // blank fields above.
+                    if (!ApplySmtpServer(smtpcl, ep.smtp.Trim()))
+                    {
+                        sending = false;
+                        MessageBox.Show(Language.LNG_EmailSetError);
+                        return;
+                    }
                     smtpcl.UseDefaultCredentials = false;
                     smtpcl.Credentials = new NetworkCredential(ep.sende.Trim(), ep.pwd.Trim());
                     smtpcl.DeliveryMethod = SmtpDeliveryMethod.Network;
